In the observation catalog editor, several editors sit side by side on one page, and those docked to the right are stuck at a preset width. Long texts are cut off while a neighbour wastes space. Let users drag the borders between these columns to set their widths.

Editor gives every CatalogEditor a Width of 200 and the dock style it is handed. When it is docked right, that width is final as far as the user is concerned: docking puts the editors edge to edge and nothing between them reacts to the mouse. Only the filling editor changes width with the window. The SplitContainer from Split offers a movable bar, but it divides an area into just two parts, so it does not help a row of three or four editors.

Nesting more SplitContainers would work, but it would rebuild the control tree of each page and could disturb code that handles the existing containers. A plain Splitter fits docked controls better, since it resizes the neighbour on its docking edge. I therefore add one per right-docked control, in a single pass once all pages are filled, instead of weaving them into each page. Order matters: docking lays out from the highest child index down, so the splitter must take the index directly before its editor. AddSplitters walks backwards, so an insertion never shifts a control that is still to be visited.

Take an area 1000 wide with one filling editor and three right-docked ones of 200. Today the filling editor gets 400 and the borders stay at 400, 600 and 800. With three splitters of 4 it gets 388, and dragging the leftmost splitter 100 to the left makes the column beside it 300 and the filling editor 288. MinSize and MinExtra of 60 keep a drag from collapsing either side. The log page stays out of the loop because textLog is docked on top and has no right-docked neighbour.

CatalogEditorForm and the existing test only construct the editor, so they compile as before. What still has to be checked is whether the handlers for moved or resized split containers assign editor widths; if they do, they would probably override a dragged width. A test should pin down that each right-docked editor has a right-docked Splitter at the child index just before it, and that the editors keep their relative order.

@@ -32,6 +32,19 @@
         private static SplitContainer Split(Orientation orientation) => new SplitContainer { Dock = DockStyle.Fill, Orientation = orientation };
 
         private static CatalogEditor Editor(string name, DockStyle dock) => new CatalogEditor { Name = name, Dock = dock, Width = 200 };
+
+        // Gives every right-docked control of the parent a splitter on its left edge; docking runs from the last child to the first, so the splitter goes just before its control.
+        private static void AddSplitters(Control parent)
+        {
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+            {
+                if (parent.Controls[i].Dock != DockStyle.Right)
+                    continue;
+                var splitter = new Splitter { Dock = DockStyle.Right, Width = 4, MinSize = 60, MinExtra = 60 };
+                parent.Controls.Add(splitter);
+                parent.Controls.SetChildIndex(splitter, i);
+            }
+        }
 
         private static TextBox Info(Control parent, string name, string caption, ref int top, bool multiline = false)
         {
@@ -140,6 +153,14 @@
             editorTrash = Editor("editorTrash", DockStyle.Fill);
             pageLog.Controls.AddRange(new Control[] { editorTrash, textLog });
 
+            // Editors side by side: the borders between them can be dragged.
+            foreach (var parent in new Control[]
+            {
+                splitObservation.Panel1, splitObservation.Panel2, pageLists,
+                splitProfileColumn.Panel1, splitScoring.Panel2, splittRehabilitation.Panel2
+            })
+                AddSplitters(parent);
+
             Controls.Add(tabCatalog);
             Name = "ObservationCatalogEditor";
             Size = new System.Drawing.Size(1000, 640);
